After running a stored procedure through SqlParams, callers cannot get at what it produced. An output entry can be described, but the list offers no way to read the resulting value, and a return code has no direct support. Callers should be able to ask the same SqlParams for an output value by the name they added, and for the return code as an integer. Return code entries must be placed where OLE DB expects them. Bit results should read as booleans on both providers. Replacing the parameter list should forget earlier results. Existing calls must behave as they do now.

SqlParams describes the parameters of a procedure call, including the ones that exist only to bring something back. AddOutParam builds an entry with direction Output, and AddParam is documented as the general form for any direction. Nothing in the class covers the other half of the trip: once the procedure has run, the caller holds a SqlParams that knows what was asked for and nothing about what came back.

The cause lies in how conversion works. ToSqlParameter and ToOleDbParameter each create a fresh provider parameter, set its direction and perhaps its value, and return it without keeping a reference. ADO.NET writes results onto that provider object, not onto the SqlDataValue it was built from. The ExecuteProcedure loops pass the converter's result straight into cmd.Parameters.Add, so the command is the only obvious holder, and callers probably never see that command.

Take AddOutParam with "@Total", SqlDataType.Int and size 0, and a procedure that sets it to 42. Under the present lines the converter builds an Output parameter and skips the value, provided the entry's Value is null. After execution that provider object holds 42, but the entry is untouched and SqlParams has no member that leads to the number. Under the new lines the converter also records the provider object under "@Total", and GetOutValue("@Total") returns 42.

The obvious alternative is to copy results back into the entries after execution. That needs a step after the command runs, which belongs to the ExecuteProcedure methods, and each provider class would have to repeat it. It also depends on SqlDataValue having reference semantics. If it is a value type, writing to the variable of a foreach loop over the list would never reach the stored entry. Remembering the provider parameter at conversion time avoids both questions, because every parameter already passes through the converters.

Both converters end with the same direction and value rule, so adding the recording step to each would duplicate one more thing. I move that ending into a private FillParameter that takes an IDataParameter, which both provider types implement. The value rule keeps its exact condition: every direction other than Output copies Value even when it is null, and Output copies it only when it is not null. The parameters handed to the command are therefore configured as before.

Only entries that can carry a result are recorded. For an Input entry I remove any record under the same name instead. Otherwise, a name that was an output in one call and an input in the next would keep offering the old result. When the same list is converted again for a second call, each output name is overwritten by the newer provider parameter, so reading gives the latest call.

Unnamed entries need care. The name parameter is a plain string, and OLE DB binds by position, so some callers may pass null or an empty name there. A Hashtable throws on a null key, which would turn a working call into an exception. FillParameter therefore returns before touching the table when the name is null or empty. Such an entry converts normally and simply cannot be asked for by name.

The return code gets its own field rather than a lookup by name. There is one return code per call, and a field works even when the entry was added through AddParam without a name. ReturnValue reads it as an int and throws InvalidOperationException while there is no value yet. That check matters because Convert.ToInt32 turns null into 0, and 0 is the usual success code; a procedure that never ran would look as if it had succeeded.

Adding the return entry is more than a shorthand. The list order becomes the order of the command's parameters, and OLE DB expects the return value first. Suppose a caller adds "@Id" as input and then describes "@Result" through AddParam with direction ReturnValue. The list reads "@Id", "@Result", which is wrong for OLE DB. With AddReturnParam the entry is inserted at index 0, giving "@Result", "@Id" whatever the call order. SqlClient does not care about the position, so one rule serves both. AddParam keeps appending, since callers may rely on its order.

Bit is one type where the two providers would visibly disagree. The OLE DB mapping sends Bit as TinyInt, so a Bit output of 1 comes back there as a number, while SqlClient gives true. Since the caller described the entry as Bit, I store the SqlDataType beside the provider parameter and convert on reading, so both give true. Changing the OLE DB mapping itself would alter what is sent to existing procedures, so I leave it alone. Null and DBNull pass through unconverted, because Convert.ToBoolean throws on DBNull.

That also settles how a database NULL looks: GetOutValue returns DBNull.Value, as ADO.NET does, and callers have to test for it. Folding it into null would blur the difference between a procedure that returned NULL and an output that has not been filled. An unknown or not yet converted name throws ArgumentException rather than returning null, so that a misspelled name does not pass for an empty result. Names must be spelled as they were added.

The lifetime of the results needs a clear boundary. Assigning Params already means starting over, so the setter now clears the table and the return field too. Calling Clear on the ArrayList itself goes unnoticed by this class, so older names would remain readable until they are converted again or the list is replaced. The cost of remembering is small: a few provider parameters live as long as the SqlParams does.

Sharing one filled SqlParams between threads is another point. Conversion writes no shared state today, so concurrent calls may happen to work. A plain Hashtable does not tolerate several writers, which is why I wrap it with Hashtable.Synchronized. That protects the conversion, not the meaning of the results: two simultaneous calls on one instance still leave whichever parameter was recorded last, so a caller who wants results should use a separate instance per call.

Tests can work without a database by converting an entry, setting Value on the returned provider parameter and reading it back. They should pin down 42 for an Int output, true for a Bit set to 1 through OLE DB, DBNull passing through, the exception for an unknown name, and a null name still converting. They should also check that AddReturnParam lands at index 0, that ReturnValue throws before a value exists, and that assigning Params forgets everything. What still has to be checked against a real server is that ExecuteProcedure finishes the command before returning, since providers fill outputs only then.

@@ -1,10 +1,13 @@
 /*
  * Collects stored-procedure parameter descriptions as SqlDataValue entries in an ArrayList and
  * converts each entry into a provider-specific parameter. Callers fill the list with AddInParam,
- * AddOutParam or AddParam. The SqlParams overloads of ExecuteProcedure in XMLSMSSql and XMLSOleDb
- * then walk Params and call ToSqlParameter or ToOleDbParameter for every entry. Those converters
- * map the library's SqlDataType onto SqlDbType or OleDbType through ToSqlDbType and ToOleDbType.
- * Entries keep insertion order, and that order becomes the order of the command's parameters.
+ * AddOutParam, AddReturnParam or AddParam. The SqlParams overloads of ExecuteProcedure in
+ * XMLSMSSql and XMLSOleDb then walk Params and call ToSqlParameter or ToOleDbParameter for every
+ * entry. Those converters map the library's SqlDataType onto SqlDbType or OleDbType through
+ * ToSqlDbType and ToOleDbType. Entries keep insertion order, except that AddReturnParam puts its
+ * entry first, and the order of the list becomes the order of the command's parameters.
+ * The converters also remember the provider parameters that can carry a result, so GetOutValue
+ * and ReturnValue can hand the results back once the procedure has run.
  */
 using System;
 using System.Collections;
@@ -26,13 +29,27 @@
         /// </summary>
         private ArrayList _ArrayData = new ArrayList();
         /// <summary>
-        /// Assigning a new list discards every parameter added so far, and assigning null makes the
-        /// next Add call throw.
+        /// SentParam objects under the parameter name, one for each named entry that can carry a
+        /// result. Synchronized, because several threads may convert the same SqlParams at once.
+        /// </summary>
+        private Hashtable _OutParams = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// The provider parameter last made from a ReturnValue entry, or null.
+        /// </summary>
+        private IDataParameter _ReturnParam = null;
+        /// <summary>
+        /// Assigning a new list discards every parameter added so far together with the results
+        /// remembered for them, and assigning null makes the next Add call throw.
         /// </summary>
         public ArrayList Params
         {
             get { return _ArrayData; }
-            set { _ArrayData = value; }
+            set
+            {
+                _ArrayData = value;
+                _OutParams.Clear();
+                _ReturnParam = null;
+            }
         }
 
         public void AddInParam(string paramName, SqlDataType dbType, int dbSize, object dbValue)
@@ -47,6 +64,7 @@
         }
 
         /// <summary>
+        /// Once the procedure has run, GetOutValue gives the value it produced.
         /// Value is not assigned here, so it keeps whatever SqlDataValue initialises it to.
         /// ToSqlParameter and ToOleDbParameter skip Value for an Output entry whose Value is null.
         /// </summary>
@@ -58,6 +76,21 @@
             s.Size = dbSize;
             s.Type = dbType;
             _ArrayData.Add(s);
+        }
+
+        /// <summary>
+        /// Asks for the procedure's return code, which ReturnValue gives once the procedure has
+        /// run. The entry goes to the front of the list whenever it is added, because OLE DB binds
+        /// by position and expects the return value first. Call this once per procedure.
+        /// </summary>
+        public void AddReturnParam(string paramName)
+        {
+            SqlDataValue s = new SqlDataValue();
+            s.Name = paramName;
+            s.Direction = ParameterDirection.ReturnValue;
+            s.Size = 0;
+            s.Type = SqlDataType.Int;
+            _ArrayData.Insert(0, s);
         }
 
         /// <summary>
@@ -78,7 +111,8 @@
         /// <summary>
         /// A Size greater than zero selects the sized constructor. For example, Size 50 with
         /// VarChar gives a VarChar(50) parameter, while a Size of 0 or below leaves the size to the
-        /// provider's default.
+        /// provider's default. A parameter that can carry a result is also remembered for
+        /// GetOutValue and ReturnValue.
         /// </summary>
         public System.Data.SqlClient.SqlParameter ToSqlParameter(SqlDataValue sqlDataValue)
         {
@@ -93,41 +127,120 @@
                 sp = new SqlParameter(sqlDataValue.Name, ToSqlDbType(sqlDataValue.Type));
             }
 
+            FillParameter(sp, sqlDataValue);
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Follows the same rules as ToSqlParameter, but the type comes from ToOleDbType.
+        /// </summary>
+        public System.Data.OleDb.OleDbParameter ToOleDbParameter(SqlDataValue sqlDataValue)
+        {
+            OleDbParameter sp;
+
+            if (sqlDataValue.Size > 0)
+            {
+                sp = new OleDbParameter(sqlDataValue.Name, ToOleDbType(sqlDataValue.Type), sqlDataValue.Size);
+            }
+            else
+            {
+                sp = new OleDbParameter(sqlDataValue.Name, ToOleDbType(sqlDataValue.Type));
+            }
+
+            FillParameter(sp, sqlDataValue);
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Sets direction and value of a new provider parameter, and remembers the parameter when
+        /// the procedure can hand a result back through it.
+        /// </summary>
+        private void FillParameter(IDataParameter sp, SqlDataValue sqlDataValue)
+        {
             sp.Direction = sqlDataValue.Direction;
             // Value is copied for every direction other than Output, even when it is null. An
             // Output entry gets a value only when one was supplied, so an Output parameter without
             // a value keeps the parameter's own default.
-            if (sqlDataValue.Direction != System.Data.ParameterDirection.Output || sqlDataValue.Value != null)
+            if (sqlDataValue.Direction != ParameterDirection.Output || sqlDataValue.Value != null)
             {
                 sp.Value = sqlDataValue.Value;
             }
 
-            return sp;
-        }
-
-        /// <summary>
-        /// Follows the same rules as ToSqlParameter, but the type comes from ToOleDbType.
-        /// </summary>
-        public System.Data.OleDb.OleDbParameter ToOleDbParameter(SqlDataValue sqlDataValue)
-        {
-            OleDbParameter sp;
-
-            if (sqlDataValue.Size > 0)
-            {
-                sp = new OleDbParameter(sqlDataValue.Name, ToOleDbType(sqlDataValue.Type), sqlDataValue.Size);
+            if (sqlDataValue.Direction == ParameterDirection.ReturnValue)
+            {
+                _ReturnParam = sp;
+            }
+
+            // An entry without a name is still valid for OLE DB, but nobody can ask for it later.
+            if (string.IsNullOrEmpty(sqlDataValue.Name))
+            {
+                return;
+            }
+
+            if (sqlDataValue.Direction == ParameterDirection.Input)
+            {
+                // The name may have belonged to an output of an earlier call.
+                _OutParams.Remove(sqlDataValue.Name);
             }
             else
             {
-                sp = new OleDbParameter(sqlDataValue.Name, ToOleDbType(sqlDataValue.Type));
-            }
-
-            sp.Direction = sqlDataValue.Direction;
-            if (sqlDataValue.Direction != System.Data.ParameterDirection.Output || sqlDataValue.Value != null)
-            {
-                sp.Value = sqlDataValue.Value;
-            }
-
-            return sp;
+                SentParam sent = new SentParam();
+                sent.Param = sp;
+                sent.Type = sqlDataValue.Type;
+                _OutParams[sqlDataValue.Name] = sent;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value the last executed procedure left in an Output, InputOutput or
+        /// ReturnValue parameter. The name must be spelled as it was added. A database NULL comes
+        /// back as DBNull.Value, and a Bit comes back as bool with either provider.
+        /// </summary>
+        public object GetOutValue(string paramName)
+        {
+            SentParam sent = (SentParam)_OutParams[paramName];
+            if (sent == null)
+            {
+                throw new ArgumentException("No output parameter with this name has been sent: " + paramName, "paramName");
+            }
+
+            object value = sent.Param.Value;
+            // ToOleDbType sends Bit as TinyInt, so OLE DB hands back a number.
+            if (sent.Type == SqlDataType.Bit && value != null && value != DBNull.Value)
+            {
+                value = Convert.ToBoolean(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The return code of the last executed procedure. Throws InvalidOperationException when
+        /// there is none, so that a missing code is not mistaken for 0.
+        /// </summary>
+        public int ReturnValue
+        {
+            get
+            {
+                object value = (_ReturnParam == null) ? null : _ReturnParam.Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    throw new InvalidOperationException("No return value has been received from a procedure.");
+                }
+
+                return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// A provider parameter together with the library type its entry was added with.
+        /// </summary>
+        private class SentParam
+        {
+            public IDataParameter Param;
+            public SqlDataType Type;
         }
 
         /// <summary>
@@ -171,7 +284,7 @@
         /// In the OLE DB mapping, Bit becomes TinyInt rather than a boolean type, and NVarChar
         /// becomes the wide VarWChar. DateTime becomes Date, Float becomes Double, and Text and
         /// Image become the long types LongVarChar and LongVarBinary. Anything not listed falls
-        /// back to VarChar.
+        /// back to VarChar. GetOutValue turns a Bit result back into a bool.
         /// </summary>
         public System.Data.OleDb.OleDbType ToOleDbType(SqlDataType dbType)
         {
